Game setup always offers country codes in one fixed order starting with AFG, so a competition whose teams come from a few countries has to search the whole list each time. Let the caller name codes to offer first; without any, the order must stay as it is.

GetDefault assigns CountryCodes from a literal array that begins with AFG, ALB, ALG and ends with YEM, ZAM, ZIM, and returns straight afterwards. The caller can shape the timeout subtypes through an argument, but it has no say over the country codes. Which countries matter depends on the competition, and only the caller can know that, so the need is for an input and not for a different hard-coded order.

I add a trailing params string[] to GetDefault. GameSetupViewModelFactory already builds its default configuration from this class, presumably through this method with two arguments, and such a call still compiles and gets the untouched list. A params array also spares me a nullable default and takes one code or several equally well. Reordering CountryCodes on the returned object would be possible for a caller, but each one would then have to repeat the rule about unknown and repeated codes. A separate data member for favourites would change the serialized contract, whereas reordering keeps the same member with the same set of codes.

The reordering is an Intersect of the requested codes with the list, followed by a Union with the full list. Intersect follows the order of the requested codes, drops repeats and leaves out anything the list does not contain; Union then appends the remaining codes in their existing order. Matching is exact, so a lowercase code counts as unknown and is ignored. I prefer that to throwing, because a stray preference should not stop a game from being set up. A null array is treated like an empty one, in keeping with how a null timeoutTypes is tolerated.

Today the result always starts AFG, ALB, ALG. With "ZAM" and "BEL" requested it starts ZAM, BEL, AFG, ALB, and neither code appears again further down. With only "bel" requested the list is unchanged. A test should pin down those two cases, a repeated code, and that a two-argument call gives the original order. The comment promising exactly this order also needs to say that it holds unless leading codes are given.

@@ -37,10 +37,12 @@
 
         /// <summary>
         /// Each call creates a new instance with new arrays, so changing one result does not affect
-        /// another.
+        /// another. Country codes passed in leadingCountryCodes are offered first, in the order given;
+        /// without any, the country codes keep their standard order.
         /// </summary>
         public static GameSetupConfigurations GetDefault(IEnumerable<LanguageDto> supportedReportingLanguages,
-            IEnumerable<TimeOutSubtype> timeoutTypes)
+            IEnumerable<TimeOutSubtype> timeoutTypes,
+            params string[] leadingCountryCodes)
         {
             var d = new GameSetupConfigurations();
 
@@ -55,7 +57,8 @@
             // Unlike the languages, a null timeout sequence does not give an empty array but the
             // two subtypes Full and Officials.
             d.TimeoutSubtypes = timeoutTypes != null ? timeoutTypes.ToArray() : new[] { TimeOutSubtype.Full, TimeOutSubtype.Officials };
-            // Fixed list of three-letter uppercase codes, offered in exactly this order.
+            // Fixed list of three-letter uppercase codes, offered in exactly this order unless the
+            // caller names codes to put first.
             d.CountryCodes = new[] { "AFG", "ALB", "ALG", "ASA", "AND", "ANG", "ANT", "ARG", "ARM", "ARU", "AUS", "AUT", "AZE", "BAH", "BRN", "BAN", "BAR",
                 "BLR", "BEL", "BIZ", "BEN", "BER", "BHU", "BOL", "BIH", "BOT", "BRA", "IVB", "BRU", "BUL", "BUR", "BDI", "CAM", "CMR", "CAN", "CPV", "CAY", "CAF", "CHA",
                 "CHI", "CHN", "TPE", "COL", "COM", "CGO", "COK", "CRC", "CIV", "CRO", "CUB", "CYP", "CZE", "DEN", "DJI", "DMA", "DOM", "COD", "ECU", "EGY", "ESA", "GEQ", "ERI",
@@ -67,6 +70,17 @@
                 "SUR", "SWZ", "SWE", "SUI", "SYR", "TJK", "TAN", "THA", "GAM", "TLS", "TOG", "TGA", "TTO", "TUN", "TUR", "TKM", "TUV", "UGA", "UKR", "UAE", "USA", "URU", "UZB",
                 "VAN", "VEN", "VIE", "ISV", "YEM", "ZAM", "ZIM"
             };
+
+            // Intersect keeps the caller's order and drops repeats and codes that are not in the list
+            // (the match is case-sensitive); Union then appends the other codes in their usual order.
+            if (leadingCountryCodes != null && leadingCountryCodes.Length > 0)
+            {
+                d.CountryCodes = leadingCountryCodes
+                    .Intersect(d.CountryCodes)
+                    .Union(d.CountryCodes)
+                    .ToArray();
+            }
+
             return d;
         }
     }
